Some fields draw on columns other than their own, and they go wrong when such a column is empty. A calendar event field with a subject but no start or end time crashes when tapped. A lookup whose chosen row has an empty text shows a blank yet still counts as filled. A subview's count is queried even for a record without an id.

An empty, missing or unusable column should simply count as no value. Without a start, nothing goes to the calendar; without an end, the event ends when it starts. An empty lookup text reads as the usual no-value text, and a record without an id counts zero rows.

A field reads its own column through GetValue, which is careful: it answers null when there is no row, no column name, no parent table or no such column in that table, and it folds an empty text into null. That care stops at the field's own column. Three kinds of field also read a column that belongs to something else, and each of them indexes the row directly and assumes that a usable value comes back.

The calendar event is the worst case. Its Action checks only HasDisplayText, which concerns the subject, and then casts the start and end cells straight to DateTime. Take a row with the subject "Site visit", a start of 6 May 2024 09:00 and an end that is null. The check passes, the start converts, and unboxing null into a DateTime throws a NullReferenceException. The user has tapped a button on a perfectly ordinary appointment whose end nobody has filled in.

The lookup fails more quietly. It loads the chosen row by id and returns Convert.ToString of the lookup column. If the id is "c7" and that row's column is null, Convert.ToString gives an empty string. Nothing crashes, but the text is a blank instead of CoreResources.FieldNoValue, which is what an empty field is meant to read as.

The subview reads row["id"] and hands it to the query as $id whatever it is. With a null id the condition most likely matches nothing, so the count probably comes out right, but only by way of a pointless query. If the table has no id column at all, the indexer probably throws. It is the mildest of the three, yet it is the same unguarded read, and leaving it would keep one exception to the rule.

Since the cause is shared, I want one answer to it. The checks inside GetValue are already the right ones; they are merely tied to Column. I move them into a protected static ReadValue that takes the column name, and GetValue becomes a call to it with Column. Nothing changes for callers of GetValue, and the derived fields get the same meaning of "empty" without restating it. Separate null checks in each class would work too, but they would drift apart.

For the event I have to decide what the missing times mean. Without a start there is no moment to put in the calendar, and inventing one, such as the current time, would be worse than doing nothing. So Action returns early, just as it already does nothing when the subject is missing. I write that expectation into IActionField as well, because it is the contract an action relies on.

A missing end is different, because the start alone still says something useful. I let the event end when it starts. Adding an hour is the tempting alternative, but the length would be a guess that then sits in the user's calendar as if it were data. An event of no length is honest, and the user can stretch it. An end that lies before the start is passed on exactly as it is today; that is wrong data rather than missing data.

A small GetTime does the reading and the conversion to universal time. It tests for DateTime instead of casting, so a start cell that holds a text, which today raises an InvalidCastException, counts as no start. In a zone two hours ahead of UTC, the "Site visit" row now yields 07:00 for both Start and End. With an end of 10:30 it yields 07:00 and 08:30, the same values as under the present casts.

The column names move into the constructor as StartColumn, EndColumn and NotesColumn, the way LookupField already keeps LookupTable and LookupColumn. Notes keep their results: null when the settings name no notes column, and an empty string when the column is named but the cell is null, because Convert.ToString still does that conversion. The one difference is that a notes column the table lacks now gives an empty string too.

For the lookup, correcting only the text would open a new gap. A list item asks HasDisplayText first and takes null when the answer is no. The inherited answer probably looks only at the id, so "c7" would count as filled and the list would print the no-value text, where an ordinary empty field gives nothing. I therefore override HasDisplayText, and both methods rest on one private GetShownValue so that they cannot disagree.

That has a price: a filled lookup in a list now costs two loads by id instead of one. A row with no id still costs none, since GetShownValue returns before it loads anything. I accept this, because the load fetches a single record by its key from what is probably a local database, and remembering the result would bring in the question of when it goes stale.

Two lookup behaviours I keep on purpose. When the other table has no row for the id, the field goes on showing the id, so a dangling "c9" still reads "c9" and still counts as filled. And a value that is present still goes through Convert.ToString with the current culture. The detail controller builds its list of choices with that same conversion, so the chosen text and the offered text keep matching.

One visible effect reaches the charts, which group rows by the label's display text. Rows whose lookup text is empty fall under a blank label today; they will share the no-value label with the rows that have no id. I think that is right, as both mean there is nothing to show. For the subview, a record without an id returns zero formatted in the current culture, so its text remains a count rather than turning into the no-value text.

Tests should pin the event first: no start sends nothing, no end sends End equal to Start, and two present times arrive converted as before. For the lookup they should cover an empty text, a dangling id and a normal value, checking HasDisplayText and GetDisplayText together each time. A subview on a row with a null id should read zero. I also want to check that rows coming from LoadTable carry their ParentTable, because ReadValue depends on it; they probably do, since GetValue already needs it.

@@ -108,9 +108,18 @@
 		/// <summary>The row's value of the field's column, or null.</summary>
 		public object GetValue(DataRow row)
 		{
-			if (row == null || Column == null || row.ParentTable == null || !row.ParentTable.Columns.Contains(Column))
+			return ReadValue(row, Column);
+		}
+
+		/// <summary>
+		/// The row's value of the given column, or null when it is empty or the row's table has
+		/// no such column. Fields read the columns beside their own through it.
+		/// </summary>
+		protected static object ReadValue(DataRow row, string column)
+		{
+			if (row == null || column == null || row.ParentTable == null || !row.ParentTable.Columns.Contains(column))
 				return null;
-			var value = row[Column];
+			var value = row[column];
 			return value as string == "" ? null : value;
 		}
 
@@ -152,6 +161,10 @@
 	/// </summary>
 	public interface IActionField
 	{
+		/// <summary>
+		/// Acts on the row's value; does nothing when the row lacks a value the action cannot
+		/// do without.
+		/// </summary>
 		void Action(DataRow row);
 	}
 
@@ -201,25 +214,42 @@
 
 	/// <summary>
 	/// Puts the row in the phone's calendar: the column is the subject, "start", "end" and
-	/// "notes" name the other columns.
+	/// "notes" name the other columns. A row without a start is not put there; an event
+	/// without an end ends when it starts.
 	/// </summary>
 	public class CalendarEventField : Field, IActionField
 	{
 		internal CalendarEventField(ApplicationManager appManager, JObject settings, int position)
 			: base(appManager, settings, position)
 		{
-		}
+			StartColumn = (string)settings["start"];
+			EndColumn = (string)settings["end"];
+			NotesColumn = (string)settings["notes"];
+		}
+
+		public string StartColumn { get; private set; }
+		public string EndColumn { get; private set; }
+		public string NotesColumn { get; private set; }
 
 		public void Action(DataRow row)
 		{
-			if (HasDisplayText(row))
-				ApplicationManager.SystemManager.CreateCalendarEvent(new CalendarSync
-				{
-					Subject = GetDisplayText(row),
-					Notes = Settings["notes"] == null ? null : Convert.ToString(row[(string)Settings["notes"]], CultureInfo.InvariantCulture),
-					Start = ((DateTime)row[(string)Settings["start"]]).ToUniversalTime(),
-					End = ((DateTime)row[(string)Settings["end"]]).ToUniversalTime(),
-				});
+			var start = GetTime(row, StartColumn);
+			if (!HasDisplayText(row) || start == null)
+				return;
+			ApplicationManager.SystemManager.CreateCalendarEvent(new CalendarSync
+			{
+				Subject = GetDisplayText(row),
+				Notes = NotesColumn == null ? null : Convert.ToString(ReadValue(row, NotesColumn), CultureInfo.InvariantCulture),
+				Start = start.Value,
+				End = GetTime(row, EndColumn) ?? start.Value,
+			});
+		}
+
+		/// <summary>The time the row's column holds, as universal time, or null.</summary>
+		static DateTime? GetTime(DataRow row, string column)
+		{
+			var value = ReadValue(row, column);
+			return value is DateTime ? ((DateTime)value).ToUniversalTime() : (DateTime?)null;
 		}
 	}
 
@@ -250,7 +280,8 @@
 
 	/// <summary>
 	/// A value chosen from another table: the column holds that table's id, the field shows its
-	/// "lookup": { "table", "value" } column.
+	/// "lookup": { "table", "value" } column. When that column is empty the field has no text,
+	/// as if nothing were chosen.
 	/// </summary>
 	public class LookupField : Field
 	{
@@ -264,14 +295,31 @@
 		public string LookupTable { get; private set; }
 		public string LookupColumn { get; private set; }
 
+		public override bool HasDisplayText(DataRow row, int index = 0)
+		{
+			return GetShownValue(row) != null;
+		}
+
 		public override string GetDisplayText(DataRow row, int index = 0)
 		{
-			var value = GetValue(row);
+			var value = GetShownValue(row);
 			if (value == null)
-				return base.GetDisplayText(row, index);
-			foreach (var found in AppManager.Data.LoadTable(LookupTable, "id = $id", null, new Dictionary<string, object> { ["$id"] = value }).Rows)
-				return Convert.ToString(found[LookupColumn], CultureInfo.CurrentCulture);
-			return base.GetDisplayText(row, index);
+				return CoreResources.FieldNoValue;
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The chosen row's value, or null when nothing is chosen or that value is empty; the
+		/// id itself when the other table has no such row.
+		/// </summary>
+		object GetShownValue(DataRow row)
+		{
+			var id = GetValue(row);
+			if (id == null)
+				return null;
+			foreach (var found in AppManager.Data.LoadTable(LookupTable, "id = $id", null, new Dictionary<string, object> { ["$id"] = id }).Rows)
+				return ReadValue(found, LookupColumn);
+			return id;
 		}
 	}
 
@@ -315,8 +363,11 @@
 		{
 			if (row == null)
 				return CoreResources.FieldNoValue;
+			var id = ReadValue(row, "id");
+			if (id == null)
+				return 0.ToString(CultureInfo.CurrentCulture);
 			var table = AppManager.Configuration.GetView(View).Get<string>("table");
-			var rows = AppManager.Data.LoadTable(table, LocalDataProvider.Quote(Key) + " = $id", null, new Dictionary<string, object> { ["$id"] = row["id"] }).Rows;
+			var rows = AppManager.Data.LoadTable(table, LocalDataProvider.Quote(Key) + " = $id", null, new Dictionary<string, object> { ["$id"] = id }).Rows;
 			return rows.Count.ToString(CultureInfo.CurrentCulture);
 		}
 	}
